The privacy policy window always opens the same fixed addresses for its privacy, terms and ad choices buttons, whatever language the player's device uses. A build that has translated legal pages, or a different page for one market, cannot point to them without changing code. Please let whoever sets up the window supply replacement addresses in the inspector, per page and per device language, including a replacement that serves all remaining languages. Players should get legal text they can read. Where nothing is supplied, every button must open exactly the page it opens today.

The window keeps its addresses in a private string array called defaultLinks, and the three button handlers index straight into it: terms of service uses entry 1, privacy policy uses entry 0 and ad choices uses entry 3. The array carries no serialization attribute and is not public, so nothing in the inspector can alter it. The name speaks of defaults, yet there is nothing that could ever take their place. That is the gap: a translated page can only be reached by changing the code.

The simplest answer would be to put SerializeField on the existing array. I reject that because the array's meaning is purely positional. Whoever edits it would have to know that entry 3 belongs to the ad choices button and that entry 2 is not what any of these three handlers opens. It would also copy the addresses into the saved window data, so a later correction of a default in code would not reach it. And it still gives one address per page, which does nothing for language.

So I keep the defaults as they are and add a separate, initially empty list of replacements. Each entry names a page, a device language and an address. The page is a small enum whose values are the positions in the default array, so the fallback is a plain cast. The ad choices member must be 3 and not 2: its button opens the opt-out page today, and numbering the members consecutively would silently send players to a different page. I want a comment beside the enum saying so.

For the language I use Unity's own SystemLanguage and compare it with Application.systemLanguage at the moment of the click. A replacement for all remaining languages also needs a marker, and SystemLanguage.Unknown serves well. It avoids an extra checkbox, and on a device whose language Unity reports as Unknown the general entry is the right answer anyway. A tooltip has to explain this, since the word alone does not tell a designer that it means every other language.

The lookup goes through the list once. An entry for another page, or one with an empty address, is passed over. An exact language match is returned at once, while a general entry is only remembered, so a specific entry wins even when it stands later in the list. If two entries are equally good, the first one counts in both cases. When nothing fits, the default for the page is returned. Skipping empty addresses matters because a freshly added, half-filled entry would otherwise leave a legal button opening nothing.

Take a list with two privacy policy entries, one for German with address A and one for Unknown with address B. Today the privacy button opens defaultLinks[0] on every device. With the lookup, a German device opens A and a French device opens B. The terms button on either device finds no entry for its page and still opens defaultLinks[1]. With an empty list, the three buttons resolve to entries 1, 0 and 3, the same as now.

The button methods keep their names, their lack of parameters and their click sound, since buttons are probably wired to them by name in the window's prefab. The enum, the entry class and the lookup stay private, so the type gains no public surface. Elsewhere the window is opened by its name and is also obtained through View.Window with a canvas, and neither needs anything new. A window built in code rather than from a prepared prefab probably has no replacements set, and the empty initial array makes it fall back to the defaults.

Two limits are worth knowing. The match is exact, so Chinese, ChineseSimplified and ChineseTraditional are three different languages here and each needs its own entry if it is to be covered. Also, Unity may not apply the field's Unknown initial value to the first entry added to an empty list in every editor version, so the person filling in the list should look at the language of each new entry. The inspector part rests on StandardWindow being a Unity component, which is probably so given how the windows are used, but should be checked.

A test should pin down the fallback first: with no entries, each of the three pages yields its present address, with ad choices at entry 3 as the case most easily broken. After that come an exact match placed after a general entry, an entry for a different page, an entry with an empty address, and an entry for a language other than the device's with no general entry beside it. The header comment also deserves a few lines on the replacements, since it is where the window's behaviour is summed up.

@@ -3,6 +3,9 @@
  * data-management dialog. The BackHUD window is shown while this window is shown and hidden when
  * it hides. The dialog's answer reaches the consent handler through dataManagementCallback, which
  * is subscribed in OnShown and unsubscribed in OnWillHide.
+ *
+ * The address of each legal page can be replaced in the inspector, for one device language or for
+ * all of them; a page without a fitting replacement opens its address from defaultLinks.
  */
 using UnityEngine;
 using Valtanix.UI;
@@ -16,19 +19,53 @@
     "http://www.publisher.example/en-us/opt-out/index.html?pkg=com.example.game"
   };
 
+    // The pages the buttons open. Each value is the index of the page in defaultLinks; AdChoices
+    // is 3 because its button opens the opt-out page.
+    enum LegalPage {
+        PrivacyPolicy = 0,
+        TermsOfService = 1,
+        AdChoices = 3
+    }
+
+    [System.Serializable]
+    class LinkOverride {
+        public LegalPage page;
+        [Tooltip("Device language this address is for. Unknown serves every language without an entry of its own.")]
+        public SystemLanguage language = SystemLanguage.Unknown;
+        public string url;
+    }
+
+    [SerializeField]
+    LinkOverride[] linkOverrides = new LinkOverride[0];
+
     public void TermsOfServiceButton() {
         Core.Audio.Play("Button");
-        Application.OpenURL(defaultLinks[1]);
+        Application.OpenURL(LinkFor(LegalPage.TermsOfService));
     }
 
     public void PrivacyPolicyButton() {
         Core.Audio.Play("Button");
-        Application.OpenURL(defaultLinks[0]);
+        Application.OpenURL(LinkFor(LegalPage.PrivacyPolicy));
     }
 
     public void AdChoicesButton() {
         Core.Audio.Play("Button");
-        Application.OpenURL(defaultLinks[3]);
+        Application.OpenURL(LinkFor(LegalPage.AdChoices));
+    }
+
+    // An entry for the device language wins over one for Unknown, wherever it stands in the list;
+    // among equals the first one counts. Entries without an address are skipped.
+    string LinkFor(LegalPage page) {
+        string anyLanguageUrl = null;
+        foreach (LinkOverride entry in linkOverrides) {
+            if (entry.page != page || string.IsNullOrEmpty(entry.url))
+                continue;
+            if (entry.language == Application.systemLanguage)
+                return entry.url;
+            if (entry.language == SystemLanguage.Unknown && anyLanguageUrl == null)
+                anyLanguageUrl = entry.url;
+        }
+        return anyLanguageUrl ?? defaultLinks[(int)page];
     }
 
     public void DataManagementButton() {
